The page frame only reports the page it shows now. Once it moves on, the page just left is forgotten, so a bound view cannot pick a transition or offer a way back based on where the user came from. The frame should also expose that page read-only, with change notification. Assigning the same page again must not disturb it, and disposing the frame must release it.

Today the CurrentPage setter overwrites _currentPage with the incoming value and raises the change notification for CurrentPage. The old reference is gone by the time anyone hears about it. A handler that reads CurrentPage gets the new page, and nothing on the frame says which page it replaced. A view that wants this has to keep its own copy of the last value, although the frame is the one object that holds both pages at the moment of the switch.

I want the frame to remember one step back in a second bindable property, PreviousPage, with a private setter. The alternative is an event carrying the old and new page, but this class already talks to its view through property notifications, and a property can be bound directly. A full history stack is more than the need calls for, and it would keep every visited page alive. The recording belongs in the CurrentPage setter, because that setter is public and any assignment through it counts as a page change.

Take a fresh frame that is given page A and then page B. At present CurrentPage ends as B and the frame holds nothing about A. With the new setter, PreviousPage is still null after A and becomes A after B. If B is then assigned once more, the present code raises CurrentPage again, and that stays so. PreviousPage must remain A, though, because nothing was left; without a comparison it would become B and claim that the user came from the page already on screen. So the setter records the old page only when it differs from the incoming one.

Order matters as well. The new current page is stored first, then PreviousPage is updated and announced, and CurrentPage is announced last. A handler reacting to CurrentPage therefore finds both values settled. PreviousPage stays quiet when its value does not change, as with the very first page, where null replaces null. Existing listeners to CurrentPage still get one notification per assignment.

Disposal needs care, because clearing CurrentPage goes through the same setter and moves the last page into PreviousPage. OnDispose therefore has to clear PreviousPage afterwards, and outside the null check, since a caller may already have set CurrentPage to null while a previous page is still held. The cost in normal use is that one page left behind stays referenced until the next move; whether such a page is disposed elsewhere on leaving still has to be checked before a view relies on more than its type. The main view model creates a new frame after deactivating the old one, so each new frame starts with no previous page. A test should pin down the A then B sequence, the repeated B, the values seen inside a CurrentPage handler, and both properties being null after disposal.

@@ -15,6 +15,11 @@
         private PageViewModelBase _currentPage;
 
         /// <summary>
+        /// 이전 페이지 변수를 선언합니다.
+        /// </summary>
+        private PageViewModelBase _previousPage;
+
+        /// <summary>
         /// 현재 페이지
         /// </summary>
         public PageViewModelBase CurrentPage
@@ -22,8 +27,31 @@
             get { return this._currentPage; }
             set
             {
+                PageViewModelBase leftPage = this._currentPage;
                 this._currentPage = value;
+                // Assigning the page already shown leaves no page, so PreviousPage is kept.
+                if (leftPage != value)
+                {
+                    this.PreviousPage = leftPage;
+                }
+                // Raised last, so that handlers see both pages already updated.
                 OnPropertyChanged("CurrentPage");
+            }
+        }
+
+        /// <summary>
+        /// 현재 페이지 직전에 표시된 페이지 (없으면 null)
+        /// </summary>
+        public PageViewModelBase PreviousPage
+        {
+            get { return this._previousPage; }
+            private set
+            {
+                if (this._previousPage != value)
+                {
+                    this._previousPage = value;
+                    OnPropertyChanged("PreviousPage");
+                }
             }
         }
 
@@ -64,6 +92,8 @@
                 // Only drops the reference; the page view model itself is not disposed here.
                 this.CurrentPage = null;
             }
+            // Clearing CurrentPage moves the last page to PreviousPage, so release it afterwards.
+            this.PreviousPage = null;
         }
 
         /// <summary>
